The cross-plot results window repeats itself. The checkbox, combo box and colour picker handlers each spell out the same rescale-and-repaint steps. The walk over every glyph of every scenario run is written out in the combo box handler and again in the selected type setter. The default pane styling sets the same title, gap and font properties separately for the X and Y axes. Please state each of these once, so that a later change cannot reach one copy and miss another. The window must look and behave exactly as it does today.

The three UI handlers all finish the same way. CheckBox_Click, RoutedComboBox_SelectionChanged and ColorPicker_SelectedColorChanged each call AxisChange on the chart, then Refresh, then mark the event handled. The comment about auto-scaling is copied along with the calls. Nothing is wrong with the result, but the rule that a change to the curves means rescaling first and repainting second exists in three places, and a fourth handler would most likely be written by copying one of them.

The second repetition is the nested loop over scenario runs and their glyphs. The combo box handler walks Scenarios and then Glyphs to call RedrawLineItem, and the SelectedType setter walks exactly the same two levels to call UpdateIsVisible. Only the innermost call differs. The window code therefore has to know how the view model arranges runs and glyphs, although all it wants is to reach each glyph.

The third is in SetupDefaultGraphPane. Title text, axis gap, title font and scale font size are each set once for XAxis and once for YAxis, in three separate clusters of the method. The gap is 10f on both, the title font is the same object on both, and the scale font size is 8f on both. Only the title text differs, "Time" against "Flow". Someone who wants larger scale labels has to find two lines and keep them equal.

For the handlers I want one private method, RescaleAndRefresh, holding the two chart calls in their present order. I leave e.Handled = true in each handler, because that belongs to the routed event and not to the chart. Pointing all three events at one shared handler would also remove the repetition, but their event argument types differ, and the names are probably wired up in the XAML, so I keep the three methods and their signatures as they are.

For the glyph walk, I put the traversal on the view model as AllGlyphs, next to Scenarios, since the view model owns that list. A SelectMany over Glyphs would be shorter, but it relies on the declared type of Glyphs being a suitable generic sequence, which still has to be checked on the wrapper class. An iterator with the same two explicitly typed foreach loops compiles wherever the present loops compile, so it is the safer form. I make it internal because only the window and the view model need it, and because that does not require the glyph wrapper to be a public type.

Laziness matters a little here. The iterator fetches each run's Glyphs only when the walk arrives at that run, and hands out each glyph before moving to the next, just as the nested loops do. If I collected everything into a list first, any glyph call that affected a later run would meet a different state than today. That is unlikely, but there is no reason to introduce the difference, and no need for the extra list.

Take two runs, the first with glyphs A and B and the second with glyph C. Today a combo box change calls RedrawLineItem on A, B and C in that order, then AxisChange, then Refresh, and then sets Handled. With AllGlyphs the sequence yields A, B, C, so the redraws come in the same order and are followed by the same two chart calls. Choosing a new type likewise calls UpdateIsVisible on A, B and C with the newly selected type, still after SelectedField has been reset.

With no runs at all, the outer loop has nothing to visit in either form. The combo box handler still rescales, repaints and marks the event handled, and the setter simply finishes. A run without glyphs is skipped in the same way, because its inner loop yields nothing.

For the axes I add a small static method, SetupDefaultAxis, which takes the axis, its title and the title font. For the X axis it receives "Time" and leaves a gap of 10f, the shared font and a scale font size of 8f; for the Y axis it receives "Flow" and leaves the same other values. Those are the values both axes end up with today. I pass the font in and do not create it inside, so both titles go on sharing one FontSpec instance. The parameter is typed as ZedGraph.Axis, written in full so that it cannot be confused with some other Axis type.

Order needs one check in that method. Setting XAxis.Type to AxisType.Date probably swaps the scale object underneath the axis, so the scale font size should be set after it. The Type assignment stays at the top of the method and the two SetupDefaultAxis calls come later, so that holds. The scale font sizes are now set earlier than before relative to the chart fill, the margins and the Y minimum, but none of those assignments touches a font, a title or a gap. Settings that apply to one axis only, such as the pinned Y minimum of 0, stay in SetupDefaultGraphPane.

Nothing changes for the code that opens this window. The main view model creates it with the parameterless constructor, sets Owner and calls ShowDialog, and none of that is involved. Scenarios keeps its type and its create-on-first-use behaviour, so any bindings to it go on working.

A test is easiest on the view model side. It should pin down that AllGlyphs returns the glyphs run by run in list order, that it is empty when there are no runs, and that changing SelectedType reaches every glyph once. The chart side is better checked by hand: toggle a checkbox, change a combo box and pick a colour, and confirm that the axes rescale each time. A look at the pane should also confirm that both axes still have matching title fonts and scale labels.

@@ -65,39 +65,29 @@
 		}
 
 		/// <summary>
-		/// AxisChange recomputes the scale ranges from the current curve data, and Refresh
-		/// repaints. Marking the event handled stops it from routing further.
+		/// Rescales the axes to the current curves and repaints. Marking the event handled stops
+		/// it from routing further.
 		/// </summary>
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			//Make sure the graphs auto-scale with changed data.
-			this._zedGraph.AxisChange();
-			this._zedGraph.Refresh();
+			this.RescaleAndRefresh();
 			e.Handled = true;
 		}
 		private void RoutedComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// loop through scenarios and update glyph line items
-			foreach (CrossPlotResultsScenarioRunWrapper crscrw in this._viewmodel.Scenarios)
+			// Each glyph rebuilds its line item so the plotted curves follow the new combo
+			// selection before the axes are rescaled.
+			foreach (CrossPlotResultsGlyphWrapper crgw in this._viewmodel.AllGlyphs)
 			{
-				// Each glyph rebuilds its line item so the plotted curves follow the new combo
-				// selection before the axes are rescaled.
-				foreach (CrossPlotResultsGlyphWrapper crgw in crscrw.Glyphs)
-				{
-					crgw.RedrawLineItem();
-				}
+				crgw.RedrawLineItem();
 			}
 
-			//Make sure the graphs auto-scale with changed data.
-			this._zedGraph.AxisChange();
-			this._zedGraph.Refresh();
+			this.RescaleAndRefresh();
 			e.Handled = true;
 		}
 		private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
 		{
-			//Make sure the graphs auto-scale with changed data.
-			this._zedGraph.AxisChange();
-			this._zedGraph.Refresh();
+			this.RescaleAndRefresh();
 			e.Handled = true;
 		}
 
@@ -126,21 +116,15 @@
 		{
 			// On a Date axis, X values are read as ZedGraph XDate numbers and labelled as times.
 			pane.XAxis.Type = AxisType.Date;
-			pane.XAxis.Title.Text = "Time";
-			pane.YAxis.Title.Text = "Flow";
 
 			var font = new FontSpec("", 10f, System.Drawing.Color.Black, false, false, false) { Border = { IsVisible = false } };
 
 			pane.Fill.IsVisible = false;
 			pane.IsFontsScaled = false;
 
-			// Setting the scales and axis gaps
-			pane.XAxis.AxisGap = 10f;
-			pane.YAxis.AxisGap = 10f;
-
-			//define to 10pt font
-			pane.YAxis.Title.FontSpec = font;
-			pane.XAxis.Title.FontSpec = font;
+			// Both axis titles share the one 10pt font.
+			SetupDefaultAxis(pane.XAxis, "Time", font);
+			SetupDefaultAxis(pane.YAxis, "Flow", font);
 
 			pane.Chart.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.White, 45f);
 			pane.BaseDimension = 1.0f;
@@ -160,9 +144,25 @@
 			pane.YAxis.Scale.Min = 0;
 			pane.YAxis.MinSpace = 5f;
 			pane.Y2Axis.MinSpace = 5f;
-
-			pane.YAxis.Scale.FontSpec.Size = 8f;
-			pane.XAxis.Scale.FontSpec.Size = 8f;
+		}
+		/// <summary>
+		/// Applies the title, gap and font settings that the X and Y axes have in common.
+		/// </summary>
+		private static void SetupDefaultAxis(ZedGraph.Axis axis, string title, FontSpec titleFont)
+		{
+			axis.AxisGap = 10f;
+			axis.Title.Text = title;
+			axis.Title.FontSpec = titleFont;
+			axis.Scale.FontSpec.Size = 8f;
+		}
+		/// <summary>
+		/// AxisChange recomputes the scale ranges from the current curve data, and Refresh
+		/// repaints.
+		/// </summary>
+		private void RescaleAndRefresh()
+		{
+			this._zedGraph.AxisChange();
+			this._zedGraph.Refresh();
 		}
 		private void ResetZedGraph()
 		{
@@ -214,12 +214,9 @@
                 // Link is chosen.
                 this.OnPropertyChanged("Fields");
                 this.SelectedField = this.Fields.OfType<Enum>().FirstOrDefault();
-                foreach (CrossPlotResultsScenarioRunWrapper crswr in this.Scenarios)
+                foreach (CrossPlotResultsGlyphWrapper crgw in this.AllGlyphs)
                 {
-                    foreach (CrossPlotResultsGlyphWrapper crgw in crswr.Glyphs)
-                    {
-                        crgw.UpdateIsVisible(this._selectedType);
-                    }
+                    crgw.UpdateIsVisible(this._selectedType);
                 }
             }
         }
@@ -252,6 +249,19 @@
         /// The list is created on first access and then kept.
         /// </summary>
         public List<CrossPlotResultsScenarioRunWrapper> Scenarios => this._scenarios = this._scenarios ?? new List<CrossPlotResultsScenarioRunWrapper>();
+        /// <summary>
+        /// Every glyph of every scenario run, run by run in list order.
+        /// </summary>
+        internal IEnumerable<CrossPlotResultsGlyphWrapper> AllGlyphs
+        {
+            get
+            {
+                foreach (CrossPlotResultsScenarioRunWrapper crsrw in this.Scenarios)
+                {
+                    foreach (CrossPlotResultsGlyphWrapper crgw in crsrw.Glyphs) yield return crgw;
+                }
+            }
+        }
         #endregion
 
         #region constructors ----------------------------------------------------------------------
